Update-running changes for automatic category assignment all pass through one shared stream, and today any single publisher can spoil it for the rest. If one completes, every subscriber is cut off and later changes vanish until a new container is built. Two publishers pushing at once can also reach a subscriber with overlapping calls. Changes should arrive one at a time, and a finished publisher should not silence the others. Errors should still reach subscribers.

The registration puts a bare Subject of AutomaticCategoriesUpdateRunningChanged into the container and exposes it as both IObservable and IObserver. Anything that resolves the observer therefore holds the full observer contract of the shared stream, including OnCompleted. A Subject treats completion as final: it tells its subscribers, drops them, and ignores each later OnNext. That suits a stream with one owner, but this instance lives as long as the container and may be handed to any number of publishers. A Subject also does not serialise its callers, so two threads calling OnNext together can run the same subscriber twice at once, which Rx subscribers are entitled to assume never happens.

Take publishers A and B and one subscriber. A pushes a first change and completes, then B pushes a second. Under the present registration the subscriber gets the first change and a completion, and B's change disappears without an exception. Anyone subscribing after that is completed immediately. With the new behaviour the subscriber gets both changes and no completion, and a late subscriber stays connected and hears whatever comes next. If A and B push from two threads at the same moment, the second call waits until the first has gone through all subscribers.

I considered the synchronising wrapper that Rx itself offers for subjects. It would settle the overlap, but it still passes completion on, so half the problem would remain. Registering a separate observer beside the subject would split one concept over two registrations. A small private type that owns the Subject and implements both interfaces keeps a single instance behind both services, as now, and leaves the two As calls alone. Consumers that ask for the interfaces need no change; only code that casts the resolved object back to Subject would notice, and I consider that improbable.

OnError needs a separate decision. Swallowing an error would hide a real failure, so I keep forwarding it, under the same lock. It therefore still ends the stream, as it does today. Completion is different, because one publisher having finished says nothing about the others, and ignoring it loses no information about a change. A subscriber that relied on completion to clean up would notice the difference, so it is worth checking that none does.

The lock has a cost: a slow subscriber now delays other publishers, and a subscriber that blocks while waiting for another thread to publish would deadlock. Change notifications of this sort are probably rare and cheap to handle, so I accept that. A C# lock is re-entrant on its own thread, so a subscriber that publishes from inside its handler nests exactly as before. Subject is disposable, so the new type has to be disposable too and pass the call on; otherwise container disposal would no longer reach the Subject. The comments that speak of one subject also need to describe the new arrangement.

Tests should resolve both interfaces from a built container and check that a pushed change reaches a subscriber. They should also check that a change pushed after OnCompleted still arrives, that OnError reaches the subscriber, and that two threads pushing in parallel never have a handler active twice at the same time. For the last one, a counter raised on entry and lowered on exit of a deliberately slow handler is enough.

@@ -1,7 +1,7 @@
 /*
  * Registers the productivity and categories services in an Autofac container. Every registration
  * here is a single instance shared for the container's lifetime. Some types are exposed through
- * interfaces so that consumers depend on the abstraction, and one reactive subject connects
+ * interfaces so that consumers depend on the abstraction, and one shared channel connects
  * publishers and subscribers of update-running changes.
  */
 using Autofac;
@@ -18,6 +18,40 @@
 
 public static class ProductivityAndCategoriesConfigurationExtensions
 {
+    // Carries update-running changes from any number of publishers to all subscribers, one
+    // notification at a time.
+    private sealed class UpdateRunningChangedChannel :
+        IObservable<AutomaticCategoriesUpdateRunningChanged>,
+        IObserver<AutomaticCategoriesUpdateRunningChanged>,
+        IDisposable
+    {
+        private readonly System.Reactive.Subjects.Subject<AutomaticCategoriesUpdateRunningChanged> _subject = new();
+        private readonly object _gate = new();
+
+        public IDisposable Subscribe(IObserver<AutomaticCategoriesUpdateRunningChanged> observer) =>
+            _subject.Subscribe(observer);
+
+        public void OnNext(AutomaticCategoriesUpdateRunningChanged value)
+        {
+            lock (_gate)
+                _subject.OnNext(value);
+        }
+
+        // An error is passed on and, as with any observable, ends the stream.
+        public void OnError(Exception error)
+        {
+            lock (_gate)
+                _subject.OnError(error);
+        }
+
+        // Ignored on purpose: one publisher being done must not end the stream for the others.
+        public void OnCompleted()
+        {
+        }
+
+        public void Dispose() => _subject.Dispose();
+    }
+
     public static ContainerBuilder RegisterProductivityAndCategories(
         this ContainerBuilder builder)
     {
@@ -43,9 +77,9 @@
         builder.RegisterType<WebCatServiceStatus>().SingleInstance();
         builder.RegisterType<ProductivitySourceDataService>().SingleInstance();
         builder.RegisterType<CategoriesSourceDataService>().SingleInstance();
-        // One Subject is exposed as both IObservable and IObserver, so whatever is pushed through
+        // One channel is exposed as both IObservable and IObserver, so every change pushed through
         // the observer reaches every subscriber of the observable.
-        builder.RegisterInstance(new System.Reactive.Subjects.Subject<AutomaticCategoriesUpdateRunningChanged>())
+        builder.RegisterInstance(new UpdateRunningChangedChannel())
             .As<IObservable<AutomaticCategoriesUpdateRunningChanged>>()
             .As<IObserver<AutomaticCategoriesUpdateRunningChanged>>();
 
